SkipAni takes a number of steps to skip, but any count above one does the same as one: play jumps to the end of the current step and the later steps run at normal speed. A result screen that asks to skip several steps still makes the player wait.

SkipAni should end as many steps as asked, each step's callback still running once and in order, stopping at the last step. Pausing, jumping to a step or restarting partway through should end the skip, and a shorter skip should not cut a longer one. Counts of one, zero or less must behave as today.

SkipAni loops count times and calls _SkipAni2 on each pass. _SkipAni2 sets the clip's time to _aniStepEndTime[_currentAniStep] and leaves _currentAniStep alone unless play is already past the last step. Nothing else in the loop moves the counter, so every pass writes the same time to the same clip. The count is read but has no effect beyond the first pass.

The counter normally moves in CallbackAniStepEnd, which a clip event calls by name. That event cannot fire while the loop is still running, because the clip needs an update first. The cause is therefore one of timing: the loop expects a step to be over as soon as the clip is put on its end, while the step is only over once the event has arrived.

Take a single clip with step ends at 2, 5 and 9 seconds, playing at 1 second in step 0, and a call to SkipAni( 3 ). Today the time is set to 2 three times. The event at 2 runs the callback of step 0 and the counter goes to 1. From there the clip plays on from 2 to 9 at its usual pace, seven seconds that the caller asked to be rid of.

The simplest repair is to advance the counter inside the loop, the way JumpToAniStep does. I reject it because the callbacks of the steps passed that way are not run, as the comment in JumpToAniStep says. A skip of one step does let its callback run, since it lands on the step end and the event follows. Result screens probably use these callbacks to show text and items, so a longer skip that drops them would leave a screen half filled.

The other obvious repair is to call CallbackAniStepEnd from the loop, so that callbacks run and the counter moves at once. That breaks when a callback itself calls SkipAni with a count above one. The counter still points at the finished step while its callback runs, so the nested call would invoke the same callback again, and so on without end. I do not want a public method with that trap in it.

So I let the skip follow the events. SkipAni records in _skipRemain how many steps are still to be ended after the current one and lands on the current step's end. When the step ends, the callback runs, the counter moves, and _ContinueSkip lands on the end of the new step if anything remains. Every step finishes through the path it always uses, and a nested SkipAni only raises a number, lands on the same step end again and returns.

With the same clip and SkipAni( 3 ), _skipRemain becomes 2 and the time goes to 2. The event runs the callback of step 0, the counter becomes 1, the remainder drops to 1 and the time goes to 5. The next event runs the callback of step 1, the counter becomes 2, the remainder drops to 0 and the time goes to 9. The last event then runs the callback of step 2. The skip takes a few animation updates in place of seven seconds.

A count larger than what is left must stop cleanly. With SkipAni( 5 ) on those three steps, two are still owed after the last one ends. By then the counter equals the number of step ends, so _ContinueSkip clears the remainder and does not land again. Without that check it would put the clip back on its last end and could make the final event fire a second time.

Pause needs care, because landing on a step end calls Resume. If a callback pauses the animation during a longer skip, the continuation right after it would switch the animation back on and the pause would be lost. I make Pause clear the remainder, so the pause holds and play goes on at normal speed after Resume. JumpToAniStep clears it too, since otherwise the skip could run past the step the caller named. PlayFirstAni clears it because a restarted sequence should not be skipped by an old request, and _Refresh does so along with the other step data.

A second SkipAni may arrive while one is running, for instance from a callback. I keep the larger of the two remainders. Adding them would make two calls in a row on the same step skip further than either asked, and simply overwriting would let a default call of one cut a longer skip short. A count of zero or less returns before anything is touched, which matches the loop that runs no passes today.

Other classes also end steps. DeathMatchResult and DungeonResult_Single call NextAniStep directly, probably when their own handlers decide that a step is over. If only CallbackAniStepEnd carried the skip on, it would stall on a step ended that way, so NextAniStep continues it as well. With no skip running, _ContinueSkip returns at once and both methods do exactly what they do now.

The landing code exists twice, in _SkipAni and _SkipAni2, and the copies differ only in whether they stop 0.01 seconds short. A skip that comes back for each step leans on that landing far more, so I put it in _LandOnStepEnd with the margin as an argument. The button and JumpToAniStep keep 0.01 through _SkipAni, while SkipAni and its continuation pass zero and land exactly on the end as before. Subtracting zero leaves the stored time unchanged, so a skip of one step lands where it does today.

For callers, the visible difference is limited to counts above one. UnionRaidResult passes AniStep.End and DungeonResult_MultiRaid passes its own RESULT_FAIL value. Where such a value is one, nothing changes. Where it is higher, the screen now moves through that many steps, which is what the argument says. The value behind RESULT_FAIL still has to be checked, along with whether that screen is meant to go that far.

A play mode test should use a clip with several step ends and record the callbacks. SkipAni( 3 ) should give the callbacks of steps 0, 1 and 2 once each and in order, well before the clip's normal length, and SkipAni( 1 ) should end only the current step. Further cases are a count beyond the last step, a skip across two clips, a callback that pauses, and a callback that calls SkipAni again. The two-clip case matters most, because there the clip's time is set straight after the next clip starts, inside an event handler, and that has to be confirmed in the engine.

@@ -25,6 +25,8 @@
     private List<float>                     _aniStepEndTime     = new List<float>();
 	private int								_currentAniStep		= 0;
     private int                             _enumMax            = 0;
+    // Steps a running SkipAni still has to end after the current one.
+    private int                             _skipRemain         = 0;
 	#endregion private member
 
 	#region system method
@@ -40,6 +42,7 @@
         if( 0 < _aniNames.Count )
         {
             _currentAniIndex  = 0;
+            _skipRemain       = 0;
             _currentAniName		= _aniNames[0];
             _currentAniStep		= 0;
             _animation.Play( _currentAniName );
@@ -140,6 +143,9 @@
         {
             return;
         }
+        // A pause ends a running skip, which would otherwise switch the animation back on when it
+        // lands on the next step end.
+        _skipRemain = 0;
         // Once play is past the last step, this only moves time to just before the last end.
         // Otherwise it parks the clip on the current step's end and stops it.
         if( _aniStepEndTime.Count <= _currentAniStep )
@@ -212,12 +218,13 @@
     }
     /// <summary>
     /// Called by name from the events added in InitAniData. The finished step's callback runs
-    /// before the step counter moves on.
+    /// before the step counter moves on. A running SkipAni then goes on to the next step's end.
     /// </summary>
     public  void        CallbackAniStepEnd()
     {
         _AniStepEnd();
 		_NextAniStep();
+        _ContinueSkip();
     }
 	/// <summary>
 	/// 애니메이션을 특정 단계까지 스킵
@@ -230,22 +237,38 @@
 		// 3 the loop runs once: step 2 is entered and its end is jumped to. The callbacks of steps
 		// advanced here are not invoked.
 		int total = targetStep - _currentAniStep - 1;
+		// The named target replaces whatever a running SkipAni still had to end.
+		_skipRemain = 0;
 		for( int step = 0; step < total; ++step )
 		{
 			_NextAniStep();
             _SkipAni( null );
 		}
 	}
+    /// <summary>
+    /// Skips to the end of the current step and on through the steps after it. Every skipped step
+    /// still ends through its own event, so its callback runs once and in order.
+    /// Pause, JumpToAniStep and PlayFirstAni end a skip that is still running.
+    /// </summary>
+    /// <param name="count">
+    /// Number of steps to end, the current one included. Zero or less does nothing, and steps
+    /// beyond the last one are ignored.
+    /// </param>
     public  void        SkipAni( int count = 1 )
     {
-        for( int i = 0; i < count; ++i )
-        {
-            _SkipAni2();
-        }
+        if( count <= 0 )
+        {
+            return;
+        }
+        // Only the current step can be ended now, because the counter moves when the step's end is
+        // reached. _ContinueSkip takes the rest from there. A shorter skip never cuts a longer one.
+        _skipRemain = Mathf.Max( _skipRemain, count - 1 );
+        _LandOnStepEnd( 0f );
     }
     public  void        NextAniStep()
     {
         _NextAniStep();
+        _ContinueSkip();
     }
     private void        _NextAniStep()
     {
@@ -278,6 +301,18 @@
     #region support method
     private void		_SkipAni( ButtonHandler touchedButton )
     {
+        // Stops 0.01 s short of the step end so play still crosses that point, while SkipAni lands
+        // exactly on it.
+        _LandOnStepEnd( 0.01f );
+    }
+
+    /// <summary>
+    /// Moves the clip to the current step's end, less the margin, and lets it play from there.
+    /// Once play is past the last step, the last end is used.
+    /// </summary>
+    /// <param name="margin">Seconds to stay short of the end</param>
+    private void        _LandOnStepEnd( float margin )
+    {
         if( _animation == null )
         {
             return;
@@ -288,41 +323,33 @@
             int prevEvtIndex = _currentAniStep - 1;
             if( _aniStepEndTime.Count > prevEvtIndex && 0 <= prevEvtIndex )
             {
-                // Lands 0.01 s before the end time so play still crosses that point.
-                _animation[_currentAniName].time = _aniStepEndTime[prevEvtIndex] - 0.01f;
+                _animation[_currentAniName].time = _aniStepEndTime[prevEvtIndex] - margin;
             }
             _currentAniStep = _aniStepEndTime.Count;
         }
         else
         {
-	        // Stops 0.01 s short of the step end, while _SkipAni2 lands exactly on it.
-	        _animation[_currentAniName].time = _aniStepEndTime[_currentAniStep] - 0.01f;
-        }
-    }
-
-    /// <summary>
-    /// 이전 모션 이벤트 호출후 애니메이션 Skip
-    /// </summary>
-    private void        _SkipAni2()
-    {
-        if( _animation == null )
-        {        
-            return;
-        }
-        Resume();
+            _animation[_currentAniName].time = _aniStepEndTime[_currentAniStep] - margin;
+        }
+    }
+
+    /// <summary>
+    /// Takes a running SkipAni on to the end of the step just entered.
+    /// </summary>
+    private void        _ContinueSkip()
+    {
+        if( _skipRemain <= 0 )
+        {
+            return;
+        }
+        // No step is left to end. Landing again would only repeat the last step's end.
         if( _aniStepEndTime.Count <= _currentAniStep )
         {
-            int prevEvtIndex = _currentAniStep - 1;
-            if( _aniStepEndTime.Count > prevEvtIndex && 0 <= prevEvtIndex )
-            {
-                _animation[_currentAniName].time = _aniStepEndTime[prevEvtIndex];
-            }
-            _currentAniStep = _aniStepEndTime.Count;
-        }
-        else 
-        {
-            _animation[_currentAniName].time = _aniStepEndTime[_currentAniStep];
-        }
+            _skipRemain = 0;
+            return;
+        }
+        _skipRemain--;
+        _LandOnStepEnd( 0f );
     }
     private int _GetClipIndexOfStep( int step )
     {
@@ -344,6 +371,7 @@
     {
         _currentAniName 	= null;
         _currentAniIndex    = 0;
+        _skipRemain         = 0;
         _currentAniStep     = 0;
         _aniStepEndTime.Clear();
 
